Registering the generated alchemy items in a scene re-reads the whole scene prefab list every time it runs. Each call fetches the name of every listed prefab, hashes it and fills a fresh look-up, even when nothing has changed since the last call or there are no generated items to register. That cost grows with the size of the scene list, not with the few items involved. Repeat registrations on an unchanged scene should be cheap and leave little garbage. Which items get registered, collision warnings and the handling of destroyed or replaced prefabs must stay correct.

EnsureSceneRegistration starts every call by creating an empty dictionary and walking scene.m_prefabs from end to end. For each live entry it reads existing.name and passes it to BrivovelHashCompat.StableHash, then stores the object under that hash unless an earlier entry already has it. Only after that does it look at the generated items, and for each of those it reads and hashes item.name again.

The expensive part is the name. In Unity, the name property of an object crosses into native code and hands back a newly allocated string each time, and the hash then has to run over that string. The dictionary also starts with no capacity, so it grows several times while it fills. All of this becomes garbage when the method returns. The lifecycle coordinator calls this method from two places, both with named set to true, so the same scene is probably registered more than once, and each repeat pays the full price for an answer that is already known.

There is a second kind of waste. Build is attempted when IsBuilt is false, but it may leave Items empty, for instance when no ObjectDB is there yet. The method still indexes the complete scene list and then loops over nothing. A return when Items.Count is zero, placed after the build attempt, removes that work without affecting any outcome, since everything that follows only serves the items.

For the main cost I want to keep the look-up between calls and bring it up to date instead of starting over. Two things are needed: SceneIndex, which maps hash to object just as the local dictionary does, and IndexedPrefabs, which records the entries it was made from in list order. On a repeat call I compare the scene list with that record position by position. When the known part still matches, only entries beyond it need their names read. When it does not, both collections are cleared and the list is indexed from the start.

The tempting shortcut is to remember the scene and the list count and skip everything if both match. I reject that because it misses an entry replaced in place, and a wrong index here either hides a real collision or reports a false one. Another candidate is scene.m_namedPrefabs, which is already keyed by hash. But this method guards against that map being null, and the map may hold objects that are not in m_prefabs, so relying on it could change which items count as colliding. Comparing references is still linear in the list, yet it allocates nothing and fetches no names, and that is where the weight lies.

Destroyed objects need care. The present loop skips an entry when Unity's null comparison says it is gone, so a dead prefab never owns a hash. A kept index could go on holding one. LiveOrNull therefore turns a destroyed object into a true null before anything is recorded or compared. An entry that was live when recorded and has since been destroyed shows up as null against a stored reference, which forces a full rebuild. An entry that was already dead when recorded compares null with null and does not cause a rebuild on every call.

Take a list holding live prefabs named Wood and Stone and one generated item named Tonic. The first call today reads the two names, then Tonic's, and appends the item. The second call reads three names from the list plus Tonic's again from the items loop: four name reads, four hashes and a new dictionary with three entries, all to conclude that nothing needs doing. With the kept index, the first call does the same three reads, and the second compares three references, finds Tonic's remembered hash, sees that its owner is the item itself and reads no name at all.

Now suppose another object, also named Tonic, sits in the list first. Both versions find it as the owner of the hash, issue the WarningOnce message and move on. If that object is destroyed before the next call, the present code skips it and appends the generated item. In the new code its position no longer matches the record, the index is rebuilt without it, and the item is appended just the same. Without the liveness step, the stale owner would keep blocking the item.

First owner wins is another rule to preserve. Since the tail is indexed in list order and a key already present is never overwritten, an index extended in steps equals one built in a single pass. When the method appends an item to scene.m_prefabs, it has to append it to IndexedPrefabs as well, so the record stays aligned and the next call has no tail to read. The record is keyed on the entries and not on the scene object, so a new scene that begins with the same prefabs can reuse it, and one that differs triggers a rebuild.

The item hashes go into a small dictionary keyed by the GameObject, filled on first use. I prefer that to computing them in Build, because the icon tests reach the Items field by reflection, and an item placed there directly should still register properly. Keying by object also means that a different object under the same id gets its own hash.

Two trade-offs are worth accepting knowingly. A prefab renamed after it has been indexed keeps its old hash until something forces a rebuild; prefabs are identified by the hash of their name, so renaming a registered one would probably break far more than this. The static record also holds references to the last scene's prefabs until the next registration replaces them, which is bounded by one list.

A test should register twice on the same list and check that the second call adds nothing and that each item appears once. Others should replace an entry in place, shorten the list, destroy a colliding prefab between calls and append a foreign prefab after the first call, each time comparing the result with that of a fresh index. The named look-up deserves its own case: a scene registered first with named false and then with true must still receive every item there, because that check stays separate from the list.

@@ -18,6 +18,11 @@
     {
         private static readonly Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         private static readonly List<UnityEngine.Object> OwnedIconAssets = new List<UnityEngine.Object>();
+        // Owner of each name hash in the scene's prefab list, and the entries it was read from in list
+        // order (null for a destroyed one). Reading a name allocates, so both are kept between calls.
+        private static readonly Dictionary<int, GameObject> SceneIndex = new Dictionary<int, GameObject>();
+        private static readonly List<GameObject> IndexedPrefabs = new List<GameObject>();
+        private static readonly Dictionary<GameObject, int> ItemHashes = new Dictionary<GameObject, int>();
         private static readonly MethodInfo MemberClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>True once the generated items have been built for the loaded ObjectDB.</summary>
@@ -26,34 +31,70 @@
         /// <summary>
         /// Builds the generated items on the first call that finds an ObjectDB, then adds every
         /// built item to the scene's prefab list and, when named is set, to its named look-up. A
-        /// hash owned by another object is left alone with a warning.
+        /// hash owned by another object is left alone with a warning. Repeated calls read only the
+        /// names of prefabs added since the last one, unless the known part of the list has changed.
         /// </summary>
         internal static void EnsureSceneRegistration(ZNetScene scene, bool named)
         {
             if (scene == null || scene.m_prefabs == null) return;
             if (!IsBuilt) Build(ObjectDB.instance);
-
-            Dictionary<int, GameObject> indexed = new Dictionary<int, GameObject>();
-            foreach (GameObject existing in scene.m_prefabs)
-            {
-                if (existing == null) continue;
-                int h = BrivovelHashCompat.StableHash(existing.name);
-                if (!indexed.ContainsKey(h)) indexed.Add(h, existing);
-            }
+            if (Items.Count == 0) return;
+            RefreshSceneIndex(scene.m_prefabs);
 
             foreach (GameObject item in Items.Values)
             {
                 if (item == null) continue;
-                int hash = BrivovelHashCompat.StableHash(item.name);
+                int hash = ItemHash(item);
                 GameObject current;
-                if (indexed.TryGetValue(hash, out current) && current != item)
+                bool listed = SceneIndex.TryGetValue(hash, out current);
+                if (listed && current != item)
                 {
                     ModLog.WarningOnce("alchemy-scene:" + item.name, "[Alchemy] Network collision: " + item.name);
                     continue;
                 }
-                if (!indexed.ContainsKey(hash)) { scene.m_prefabs.Add(item); indexed.Add(hash, item); }
+                if (!listed)
+                {
+                    // The record of indexed entries has to stay aligned with the scene's list.
+                    scene.m_prefabs.Add(item);
+                    IndexedPrefabs.Add(item);
+                    SceneIndex.Add(hash, item);
+                }
                 if (named && scene.m_namedPrefabs != null && !scene.m_namedPrefabs.ContainsKey(hash)) scene.m_namedPrefabs.Add(hash, item);
             }
+        }
+
+        /// <summary>
+        /// Brings SceneIndex in line with the prefab list. Entries already indexed are only compared
+        /// by reference; a removed, replaced or destroyed one makes the whole list be read again.
+        /// The first live entry with a given hash owns it.
+        /// </summary>
+        private static void RefreshSceneIndex(List<GameObject> prefabs)
+        {
+            bool matches = IndexedPrefabs.Count <= prefabs.Count;
+            for (int i = 0; matches && i < IndexedPrefabs.Count; i++)
+                matches = object.ReferenceEquals(LiveOrNull(prefabs[i]), IndexedPrefabs[i]);
+            if (!matches)
+            {
+                SceneIndex.Clear();
+                IndexedPrefabs.Clear();
+            }
+
+            for (int i = IndexedPrefabs.Count; i < prefabs.Count; i++)
+            {
+                GameObject existing = LiveOrNull(prefabs[i]);
+                if (existing != null)
+                {
+                    int h = BrivovelHashCompat.StableHash(existing.name);
+                    if (!SceneIndex.ContainsKey(h)) SceneIndex.Add(h, existing);
+                }
+                IndexedPrefabs.Add(existing);
+            }
+        }
+
+        /// <summary>Turns a destroyed object into a true null, so that references can be compared.</summary>
+        private static GameObject LiveOrNull(GameObject prefab)
+        {
+            return prefab != null ? prefab : null;
         }
 
         /// <summary>
@@ -160,6 +201,18 @@
             ModLog.DiagnosticInfo("Alchemy", "Generated items=" + Items.Count + "/" + definitions.Length + ".");
         }
 
+        /// <summary>Name hash of a generated item, computed the first time it is asked for.</summary>
+        private static int ItemHash(GameObject item)
+        {
+            int hash;
+            if (!ItemHashes.TryGetValue(item, out hash))
+            {
+                hash = BrivovelHashCompat.StableHash(item.name);
+                ItemHashes.Add(item, hash);
+            }
+            return hash;
+        }
+
         private static AlchemyVisualEffect Effect(EssenceType essence)
         {
             switch (essence)
